When the update request for a dongle cannot be built, this stage has no way to recover. If generation reports an error or returns a mismatched dongle id, the message appears, but the user can only step back and start over. If the generation call throws, nothing is shown at all: the stage stays in its "updating" state forever.

A failed attempt should always end with a visible error and a way to try again on the same stage, for the same dongle. A request that has already been generated must never be silently replaced.

The constructor fires a single Task.Run that calls GuardantUpdate.Instance.TryGenerateQuestion with the dongle's program number, internal id and access codes. It then posts one of three outcomes to the UI thread through _dispatcher.InvokeAsync. A mismatched dongle id gives the fixed "Не удалось создать запрос..." message. A false result shows lastError. A success serializes a NumberQuestion into ResultText, stores _keyId and turns CanNext on. Every posted branch ends by setting IsUpdating to false.

That is the whole lifecycle of the stage: one attempt, made in the constructor. There is no member that starts generation again. After any failure the only way forward is Prev and then a fresh pass through the first stage, which builds a new NewUpdateStageViewModel. That is clumsy for a failure that is often transient, such as a dongle that was pulled out or a driver that was busy for a moment.

The second weakness is worse. The Task.Run result is discarded, and nothing handles an exception thrown inside the lambda. TryGenerateQuestion talks to hardware and probably to native code, so throwing is a realistic outcome. If it throws, none of the InvokeAsync calls happen. IsUpdating stays true, ErrorText stays empty, CanNext stays false, and the exception disappears into an unobserved faulted task. The user sees a progress state that never ends.

Take an example. Dongle id 12345 is asked for and TryGenerateQuestion throws. Today the stage shows "updating" with no error, indefinitely. With the new code the faulted task posts the base exception's message into ErrorText, sets CanNext false and IsUpdating false, and the retry command becomes available.

In a second example the call returns normally but fails. Dongle 12345 is asked for and the returned dongleId differs, which is probably what happens when the dongle cannot be read. Today ErrorText gets "Не удалось создать запрос для ключа с ID = ..." and IsUpdating turns false, and that is the end of it. With the new code the same text appears, and the retry command reruns exactly the same generation for the same DongleInfo.

For the structure, I move the generation into a private StartGeneration method. The constructor sets up state and calls it, and the retry handler calls it too. The body of the Task.Run lambda stays exactly as it is, including its early return in the mismatch branch, which still just ends that background run. The constructor keeps its order: commands, _dispatcher, CanNext false, IsUpdating true. Only then does the first run start, so "Set before the background task starts" stays true.

To catch the throwing case, I considered wrapping the whole lambda body in try/catch. That would re-indent the entire block. A narrower try around just the call does not work either, because the out variables would have to be declared with types I would have to restate. Chaining a continuation onto the Task.Run with TaskContinuationOptions.OnlyOnFaulted avoids both problems. It runs only when the lambda threw, and it takes the message from t.Exception via GetBaseException so the AggregateException wrapper is not what the user reads. It then posts the same three assignments the other failure branches use. I null-guard the exception access so the code does not rely on the faulted task always carrying one, although it always does.

Showing the exception message without a prefix matches what the copy and save handlers already do with ex.Message. It also keeps the two fixed texts that exist today, the mismatch message and lastError, exactly as they are. The id check is untouched: the error still wins whatever TryGenerateQuestion returned.

The retry command is enabled when IsUpdating is false and ResultText is empty. I check this through a two-property WhenAnyValue, the same mechanism canRead and canSave use. Requiring not-updating means two runs can never overlap, so I need no generation token or cancellation to discard stale results. Requiring an empty ResultText means a serialized request is never thrown away and replaced with a different one behind the user's back. It also covers every failure state. The mismatch branch and the false branch never touch ResultText. A NotSupportedException from serialization is thrown before the assignment completes. A throwing TryGenerateQuestion never reaches the success branch.

I create the command after IsUpdating is set to true. WhenAnyValue emits the current values on subscription, and creating it earlier would briefly evaluate to enabled, since IsUpdating starts false. That would matter if the view ever subscribed in between, so I remove the window entirely rather than reason about it.

The retry handler clears ErrorText, sets CanNext false and IsUpdating true, then calls StartGeneration. Clearing ErrorText first means the old message does not linger while the new attempt runs, just as the copy and save handlers clear it before acting. Setting CanNext false is a no-op today, because CanNext only becomes true together with a non-empty ResultText, and then retry is disabled. I set it anyway so the handler states its invariant. It also does not need a RaisePropertyChanged, for the same reason the existing comment gives for the false assignments. I extend that comment so it no longer rests only on "it starts false". _keyId also needs no reset, because it is only set on success.

The header comment and the IsUpdating property get short updates. They now describe the retry path and the fact that a throwing generation ends with an error instead of a stuck progress state. IsUpdating now also gates the retry command, which is worth stating where the property is declared. Copy and save keep their conditions, CanPrev stays true, and Next still passes the same DongleInfo to ContinueUpdatingStageViewModel without checking CanNext.

Nothing a caller relies on changes. The constructor signature is the same, so the first stage's "new NewUpdateStageViewModel(this, DongleInfo)" compiles and behaves as before. The only outward addition is the RetryCommand property for the view to bind a button to. The view still has to be checked, and it probably needs that button added, since until then the command exists but nothing invokes it.

Tests should pin down a few things. A throwing TryGenerateQuestion ends with IsUpdating false, ErrorText holding the exception's message, and RetryCommand executable. After a false result or an id mismatch, RetryCommand can execute, and running it sets IsUpdating true, clears ErrorText and produces the same outcome again. After a successful serialization, RetryCommand cannot execute. While the first run is still in progress, RetryCommand cannot execute either.

@@ -6,6 +6,9 @@
  * then, and CanNext turns true only after a request was serialized. Copy and save are enabled only
  * while ResultText is non-empty, and Next passes the same DongleInfo to
  * ContinueUpdatingStageViewModel.
+ * When generation fails, including when TryGenerateQuestion throws, the error is shown, IsUpdating
+ * turns false and RetryCommand can run the same generation again for the same dongle. Retry stays
+ * disabled while a run is in progress and once a request has been serialized.
  */
 using System;
 using System.Reactive;
@@ -45,6 +48,10 @@
 
     private bool _isUpdating;
 
+    /// <summary>
+    /// True while a request is being generated; every run, including one that throws, ends by
+    /// setting it back to false. Also keeps the retry command disabled while a run is in progress.
+    /// </summary>
     public bool IsUpdating { 
         get => _isUpdating;
         private set => this.RaiseAndSetIfChanged(ref _isUpdating, value);
@@ -115,6 +122,21 @@
         }
     }
 
+    public ReactiveCommand<Unit, Unit> RetryCommand { get; }
+
+    /// <summary>
+    /// Starts a new generation after a failed one. The command is enabled only while no request is
+    /// being generated and none has been serialized, so two runs never overlap and a serialized
+    /// request is never replaced.
+    /// </summary>
+    private void OnRetryCommandExecuted()
+    {
+        ErrorText = "";
+        CanNext = false;
+        IsUpdating = true;
+        StartGeneration();
+    }
+
     public NewUpdateStageViewModel(IStage prevStage, DongleInfo dongleInfo) : base(prevStage)
     {
         DongleInfo = dongleInfo;
@@ -128,6 +150,20 @@
         this.CanNext = false;
         // Set before the background task starts, so the view shows progress from the first frame.
         this.IsUpdating = true;
+        // Created after IsUpdating is set, so the command never starts out enabled.
+        var canRetry = this.WhenAnyValue(vm => vm.IsUpdating, vm => vm.ResultText,
+            (updating, text) => !updating && string.IsNullOrEmpty(text));
+        RetryCommand = ReactiveCommand.Create(OnRetryCommandExecuted, canRetry);
+        StartGeneration();
+    }
+
+    /// <summary>
+    /// Runs TryGenerateQuestion for DongleInfo on a thread-pool task and posts the outcome to the
+    /// UI thread. The caller sets IsUpdating to true beforehand; every outcome sets it back to
+    /// false.
+    /// </summary>
+    private void StartGeneration()
+    {
         Task.Run(() =>
             {
                 var result = GuardantUpdate.Instance.TryGenerateQuestion((byte)DongleInfo.ProgramNumber, DongleInfo.Id.InternalId, out var question, out var dongleId, out var enduserPublicCode,
@@ -161,7 +197,8 @@
                             CanNext = true;
                             // CanNext is a plain auto-property, so the change is raised by hand
                             // for the wizard's command state; the false assignments need no notice
-                            // because it starts false.
+                            // because it starts false and a retry runs only while it is still
+                            // false.
                             this.RaisePropertyChanged(nameof(CanNext));
                         }
                         catch (NotSupportedException ex)
@@ -179,7 +216,19 @@
                     IsUpdating = false;
                 });
             }
-        );
+        ).ContinueWith(t =>
+            {
+                // Without this a throwing TryGenerateQuestion would leave IsUpdating true forever,
+                // with no error shown and the retry command disabled.
+                var message = t.Exception?.GetBaseException().Message ?? "";
+                _dispatcher.InvokeAsync(() =>
+                {
+                    ErrorText = message;
+                    CanNext = false;
+                    IsUpdating = false;
+                });
+            },
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     public override bool CanNext { get;  set; }
